Live data collection gives up too easily. When the receiver copies a run into the save file, one poll that brings no new bytes ends it for good, so a slow run, or one that has only written its header, loses the rest of its live data. When the receiver only watches the file grow, a quiet stretch makes it poll without any pause.

Receiving should survive quiet stretches of up to about a minute, announce everything already saved, and poll calmly. It is acceptable that, after a run ends, the save file stays open and the receiver reports itself as receiving for that extra minute.

The receiver has two loops that copy instrument data into `fInfo.fsSave`. One fetches blocks with the remote `system.fileXfer` call and the other reads them with `reader.ReadBytes`. Both treat a block of zero length as the end of everything: they execute `return` from inside the inner loop. A short block, by contrast, only ends the current pass, and the loop looks again after a one-second sleep.

That distinction does not match what the two results mean. A short block says that the instrument has nothing more at the moment, and an empty block says the same thing with no rows in front of it. Whether a poll gives a short block or an empty one depends only on whether a row happened to arrive since the last look. A method that samples less often than once per second therefore ends its own live collection at the first gap.

Take rows of 12 bytes. The first pass brings 1200 bytes, which are written, flushed and announced, and then the loop sleeps for 1000 ms. If no row has arrived by then, the next block has length 0, the present code returns, and every later row is missing from the save file. With the new code the same empty block ends only the pass, with `passBytes` at 0 and `idlePolls` going to 1. If the following pass brings 12 bytes, they are saved and announced, and `idlePolls` returns to 0.

The same thing can happen at the very start. If the instrument has written a header but no rows yet, the first block is empty and the thread ends before it has received anything. Nothing in the loop tells that apart from a finished run, so the right answer is again to wait for a while.

There is a second, quieter loss at the other end. With 12-byte rows a full block is 131064 bytes, because `BlockSize` is rounded down to whole rows. If exactly that much is waiting, the block is not short, so the inner loop asks again, gets an empty block and returns. That skips both the `Flush` and the `ThermalRunningResultsReady` event for the 131064 bytes just written. Once an empty block only breaks out of the inner loop, the pass ends normally with `passBytes` at 131064, and those bytes are flushed and announced like any others.

I cannot simply ignore empty blocks for ever. Today an empty block is also how the thread notices that a run is over when nobody sets `StopThread`, and an endless wait would leave the save stream open with the loop polling a finished file. So I count consecutive empty passes and give up when the count reaches `IdlePollLimit`, which I set to 60. With a `PollInterval` of 1000 ms this is about a minute, plus the time the fetches take. Any pass with data resets the count, so the limit applies to one quiet stretch and not to the run as a whole.

The value 60 is a judgement. A much longer limit would tolerate slower sampling, but it would also keep a finished run's file open for longer. On the remote path there is a further reason for restraint: the receiver reads a fixed instrument file by offset, and if a later run reuses that file, a receiver that lingers could pick up foreign rows. The rest of the program does set `StopThread` to true, probably when a run finishes or a new one takes over. It still has to be checked that this reaches the old receiver before a new one replaces it.

The end of a pass is now the same work in both copying loops, so I put it into one private method, `FinishPollingPass`. It flushes, traces the elapsed time, raises the event under the existing `Results` condition, keeps the idle count and sleeps. It returns false when the limit is reached. Repeating the counter in both loops would also work, but then two places would have to agree on what a quiet pass is.

I leave the fetching in the two loops. One makes a remote call and pauses 20 ms between full blocks, and the other reads a local stream. Folding them into a single loop would need a delegate for the read and a parameter for the pause, which makes both harder to follow for little gain. The part that contains the decision is the part worth sharing.

A null reply from the remote call keeps its present meaning and ends the thread at once. It is not the same as an empty block, since it carries no answer about the file at all, and I have no reason to reinterpret it here. When `FinishPollingPass` returns false, the loops use a plain `return`, the same way out that an empty block takes today. The comment in the remote loop states that the `finally` block closes `fsSave` on that route.

A pass without data no longer touches the stream and raises no event. Listeners would otherwise be asked to redraw every second with nothing new. The only other way to reach the end of a pass with `passBytes` at 0 is a stop request that arrives before the first fetch, and there is nothing to announce in that case either. I make `passBytes` a `long`, because a receiver that joins a long run late may collect many full blocks in its first pass.

The third loop, which reports growth of the file and copies nothing, has the opposite fault. Its one-second sleep belongs to the branch that runs when the length has changed, next to the event call with `currentPosition` and `last`. While the file stands still, the loop asks for the length over and over with no pause. I move the sleep behind that branch so that it applies to every look. Growth may then be reported up to a second later than now, which matches the rhythm during steady growth. This loop gets no idle limit, because it does not end on a quiet file today.

For callers the entry points stay as they are, and both methods can still be started as thread bodies. What they can notice is timing: after the last data the save file stays open, and `receivingData` stays true, for up to about a minute unless `StopThread` is set. Code that opens the saved file right after a run should be checked for that. A stop request still takes effect after at most one sleep plus the fetch in progress.

A test should feed a scripted sequence of blocks and pin four things. A sequence of data, empty, data must save both data blocks and raise the event twice. A full block followed by an empty one must be flushed and announced. Fifty-nine empty passes followed by data must keep the receiver alive with its count back at 0, while sixty in a row must end it. For the watching loop, a file of constant length should be examined about once per second and raise no event.

@@ -22,8 +22,9 @@
 {
 	/// <summary>
 	/// Receives a running experiment's data from the instrument and appends it to fInfo.fsSave.
-	/// Each method below runs its polling loop until StopThread is set or no data comes back, so it
-	/// is meant to run on its own thread.
+	/// Each method below runs its polling loop until StopThread is set, so it is meant to run on its
+	/// own thread. The loops that copy data also end once the instrument has been quiet for
+	/// IdlePollLimit passes in a row.
 	/// </summary>
 	public class LiveDataReceiver
 	{
@@ -38,10 +39,23 @@
 		/// never ends partway through a row.
 		/// </summary>
 		private const int BlockSize = 131072;
+		/// <summary>
+		/// Wait in milliseconds between two polling passes.
+		/// </summary>
+		private const int PollInterval = 1000;
+		/// <summary>
+		/// Number of polling passes in a row that may bring no data before a copying loop takes
+		/// the run as finished. With PollInterval this is about one minute.
+		/// </summary>
+		private const int IdlePollLimit = 60;
 
 		private readonly NGDataFileInfo fInfo;
 		private readonly iiAccessor accessor;
 		private bool receivingData;
+		/// <summary>
+		/// Polling passes without data since the last pass that brought some.
+		/// </summary>
+		private int idlePolls;
 		internal FileStream fs;
         internal BinaryReader reader;
 
@@ -190,16 +204,24 @@
 				while (!stopThread)
 				{
 					DateTime start = DateTime.Now;
+					long passBytes = 0;
 
                     // don't stop until we can't get any more data
 					while (!stopThread)
 					{
 						// get the binary data and place it in our existing results data file
 						byte[] byteBlock = BaseInterface.CastTo<byte[]>.From(TAXmlRpcProxyBase.CallRemoteMethod("system.fileXfer", typeof(byte[]), accessor.Startup, InstrumentDataFile, fInfo.InstFileOffset, fInfo.byteBlockSize));
-						// An empty or null reply ends the whole thread. The finally block still
-						// closes fsSave.
-						if (byteBlock == null || byteBlock.Length == 0)
+						// A null reply ends the whole thread. The finally block still closes
+						// fsSave.
+						if (byteBlock == null)
 							return;
+
+						// An empty reply only ends this pass. FinishPollingPass decides whether
+						// to keep waiting.
+						if (byteBlock.Length == 0)
+							break;
+
+						passBytes += byteBlock.Length;
 
 						fInfo.InstFileOffset += byteBlock.Length;
 						fInfo.fsSave.Write(byteBlock, 0, byteBlock.Length);
@@ -212,16 +234,10 @@
 						}
 						Thread.Sleep(20);
 					}
-					fInfo.fsSave.Flush();
-					Trace.WriteLine(DateTime.Now - start);
-
-					// notify listeners that data is ready to be read/graphed
-					if (ThermalRunningResultsReady != null && iiAccessor.ShownNavigationContext == "Results")
-						ThermalRunningResultsReady.Invoke(this, new RunningResultsEventArgs(-1, -1));
-
-					// no more files to get
-					// sleep for a while, then get the requested files again
-					Thread.Sleep(1000);
+					// no more data right now
+					// announce what came in, sleep for a while, then ask again
+					if (!FinishPollingPass(passBytes, start))
+						return;
 				}
 			}
 			catch (ThreadStateException exte)
@@ -466,16 +482,19 @@
 					while (!stopThread)
 					{
 						startTime = DateTime.Now;
+						long passBytes = 0;
 
 						// don't stop until we can't get any more data
 						while (!stopThread)
 						{
 							// ReadBytes returns fewer bytes at the current end of file. Zero bytes
-							// ends the thread.
+							// only ends this pass. FinishPollingPass decides whether to keep waiting.
 							byte[] byteBlock = reader.ReadBytes(fInfo.byteBlockSize);
 
 							if (byteBlock.Length == 0)
-								return;
+								break;
+
+							passBytes += byteBlock.Length;
 
 							fInfo.InstFileOffset += byteBlock.Length;
 							fInfo.fsSave.Write(byteBlock, 0, byteBlock.Length);
@@ -486,16 +505,10 @@
 							}
 							Thread.Sleep(0);
 						}
-						fInfo.fsSave.Flush();
-						Trace.WriteLine(DateTime.Now - startTime);
-
-						// notify listeners that data is ready to be read/graphed
-						if (ThermalRunningResultsReady != null && iiAccessor.ShownNavigationContext == "Results")
-							ThermalRunningResultsReady.Invoke(this, new RunningResultsEventArgs(-1, -1));
-
-						// no more pts to get
-						// sleep for a while, then get the requested pts again
-						Thread.Sleep(1000);
+						// no more pts to get right now
+						// announce what came in, sleep for a while, then read again
+						if (!FinishPollingPass(passBytes, startTime))
+							return;
 
 					}
 
@@ -548,8 +561,10 @@
 								{
 									ThermalRunningResultsReady(this, new RunningResultsEventArgs(currentPosition, last));
 								}
-								Thread.Sleep(1000);
 							}
+							// Sleeps whether or not the file has grown, so that a quiet stretch is
+							// not polled without a pause.
+							Thread.Sleep(PollInterval);
 						}
 						catch (System.IO.IOException)
 						{
@@ -587,6 +602,37 @@
 			MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, 1135, ThermalResources.Properties.Resources.LiveDataReceiver_GetLiveDataFromInstrument_The_live_data_receiving_thread_has_ended_);
 		}
 
+		/// <summary>
+		/// Ends one pass of a loop that copies data to fInfo.fsSave. A pass that brought data is
+		/// flushed and announced to the listeners. A pass that brought none is counted. Unless the
+		/// count has reached IdlePollLimit, the method then sleeps until the next pass is due.
+		/// </summary>
+		/// <param name="passBytes">Number of bytes written to fInfo.fsSave in this pass.</param>
+		/// <param name="passStart">Time at which this pass started.</param>
+		/// <returns>False if the run is taken as finished and the loop should end.</returns>
+		private bool FinishPollingPass(long passBytes, DateTime passStart)
+		{
+			if (passBytes > 0)
+			{
+				idlePolls = 0;
+				fInfo.fsSave.Flush();
+				Trace.WriteLine(DateTime.Now - passStart);
+
+				// notify listeners that data is ready to be read/graphed
+				if (ThermalRunningResultsReady != null && iiAccessor.ShownNavigationContext == "Results")
+					ThermalRunningResultsReady.Invoke(this, new RunningResultsEventArgs(-1, -1));
+			}
+			else
+			{
+				idlePolls++;
+				if (idlePolls >= IdlePollLimit)
+					return false;
+			}
+
+			Thread.Sleep(PollInterval);
+			return true;
+		}
+
 		private void Notify(string errorMessage)
 		{
 			MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, 1011, String.Format(ThermalResources.Properties.Resources.LiveDataCollectionFailed, errorMessage));
